When the install checks find that solutions or virtual directories are missing for some enabled web applications, the wizard shows a failed row that only says some of them failed and points to the event log. An administrator with several web applications cannot tell from the grid which ones need attention. The failed rows should keep their present text and also name the URL of every enabled web application affected, in parentheses at the end, separately for solutions and for directories. Passing rows, and when the rows appear, should stay as they are.

The install pass ends its web application check with two summary rows, one for solutions and one for virtual directories. Behind each is a single boolean, `solutionsOk` and `directoriesOk`, which starts true and turns false as soon as an enabled entry reports `WebAppSetupStatus.Failed`. By the time the rows are built, the only thing left is whether anything failed. Which entry failed was known inside the loop and is thrown away there, so the message can say no more than that some did.

The loop makes this worse in a way that matters for the fix. Once both booleans are false it breaks, which is sound when only a yes or no is wanted, because neither can change back. If I simply recorded URLs and kept the break, the rows would name the first offenders and silently leave out later ones. A partial list that looks complete is worse than none: someone would repair the named web application, run the checks again and find another. So the break has to go along with the booleans.

I replace the two booleans with two string lists, `solutionFailures` and `directoryFailures`, and add the entry's `Url` at the points where a boolean used to be cleared. A list is empty exactly when the old boolean would still be true, so the choice between the pass row and the fail row comes out the same for every input. Keeping the booleans next to the lists would only store the same fact twice. `checkedAny` keeps its role: with no enabled entries, neither row is added.

Take three enabled entries: A with its solution failed, B with its directories failed, and C with both failed. Under the present lines A clears `solutionsOk`, B clears `directoriesOk`, and the loop stops before it reaches C. Both rows are failures with their generic text, and nothing says A, B or C. Under the new lines all three are visited, `solutionFailures` holds A and C, and `directoryFailures` holds B and C. The solutions row then ends with the URLs of A and C in parentheses, and the directories row with those of B and C.

Now take A enabled with both statuses good, and B disabled with its solution failed. Today B is skipped, both booleans stay true, and two pass rows appear with the ordinary pass text. With the lists, B is skipped in the same way because the recording sits inside the `Enabled` test. Both lists stay empty and the same two pass rows appear. A disabled web application must not turn up in a failure message, and this case is the one that shows it does not.

For the wording I append to the localized text and do not introduce a new resource with a placeholder. The two failure texts come from `ResourceText`, and a formatted variant would need matching resource entries for every language, which lie outside this change. A parenthesised list after the existing sentence needs no translation, and it leaves the pointer to the event log in place, which is still where the cause of each failure is to be found.

Another option would be one row per failed web application. That fits the grid, but it changes how many rows the install pass reports and would repeat the same action text several times. Keeping two summary rows and enriching their message is the smaller step. The cost is a longer message when many web applications fail. I accept that and do not cap the list, since a cut-off list would bring back the very doubt this is meant to remove. Whether the grid wraps or clips a long cell still has to be checked in the wizard.

A small helper, `AppendWebAppUrls`, builds the text for both rows. It skips blank URLs, and if nothing is left it returns the message untouched, so an entry without a URL still produces a failed row and never a stray pair of empty parentheses. The lists keep such an entry, because the failure itself must count even when there is no name to show. I pass an array to `string.Join`, since the overload that accepts any sequence is missing from the older framework versions this kind of SharePoint code probably targets.

For callers little changes. The wizard hands `CheckConfiguration` the result of `ReplicatorSetupHelper.GetWebAppInfo(true)`, and that call needs no alteration. What it gets back differs only in the message of the two failed rows. Visiting the remaining entries after both kinds of failure are known costs a few property reads each, which is negligible next to the farm probes.

A test should pin down the three-entry case above, because it fails if an early exit ever returns. It should also cover a disabled failed entry that stays unnamed, a failure of one kind only that leaves the other row passing with its plain text, the order of the URLs following the order of the list, and a failed entry with a blank URL that gives exactly the present message.

@@ -332,45 +332,40 @@
             {
                 // These summary rows are added already in their final state rather than added and
                 // then updated. Nothing is shown when the list is null, empty, or has no enabled
-                // entries.
+                // entries. A failed row also names the URL of each enabled web app affected.
                 bool checkedAny = false;
-                bool solutionsOk = true;
-                bool directoriesOk = true;
+                List<string> solutionFailures = new List<string>();
+                List<string> directoryFailures = new List<string>();
 
                 foreach (var webAppStatus in webAppStatuses)
                 {
-                    // Disabled web apps are ignored. Example: A is enabled with its solution
-                    // Failed and B is enabled with its directories Failed. After A, solutionsOk is
-                    // false; after B, directoriesOk is also false, and the loop stops because
-                    // neither flag can change back.
+                    // Disabled web apps are ignored. Every entry is visited, so that the rows name
+                    // all failures and not just the first ones. Example: A is enabled with its
+                    // solution Failed and B is enabled with both Failed. solutionFailures ends up
+                    // holding A and B, and directoryFailures holds only B.
                     if (webAppStatus.Enabled)
                     {
                         checkedAny = true;
 
                         if (webAppStatus.SolutionDeployed == WebAppSetupStatus.Failed)
-                            solutionsOk = false;
+                            solutionFailures.Add(webAppStatus.Url);
 
                         if (webAppStatus.VirtualDirectoriesCreated == WebAppSetupStatus.Failed)
-                            directoriesOk = false;
-                    }
-
-                    // Exits early once both flags are false. checkedAny is already true by then,
-                    // because the flags only change for enabled entries.
-                    if (!solutionsOk && !directoriesOk)
-                        break;
+                            directoryFailures.Add(webAppStatus.Url);
+                    }
                 }
 
                 if (checkedAny)
                 {
-                    if (solutionsOk)
+                    if (solutionFailures.Count == 0)
                         status = AddRowToList(ResourceText.GetString("SOLUTIONS_DEPLOYED_TO_ENABLED_WEB_APPS"), ResourceText.GetString("CFG_WZRD_PASS"), StatusImage.Pass, backgroundWorker);
                     else
-                        status = AddRowToList(ResourceText.GetString("SOLUTIONS_DEPLOYED_TO_ENABLED_WEB_APPS"), ResourceText.GetString("SOME_SOLUTIONS_FAILED_TO_DEPLOY_SEE_EVENT_LOG"), StatusImage.Fail, backgroundWorker);
-
-                    if (directoriesOk)
+                        status = AddRowToList(ResourceText.GetString("SOLUTIONS_DEPLOYED_TO_ENABLED_WEB_APPS"), AppendWebAppUrls(ResourceText.GetString("SOME_SOLUTIONS_FAILED_TO_DEPLOY_SEE_EVENT_LOG"), solutionFailures), StatusImage.Fail, backgroundWorker);
+
+                    if (directoryFailures.Count == 0)
                         status = AddRowToList(ResourceText.GetString("VIRTUAL_DIRECTORIES_EXIST_FOR_ENABLED_WEB_APPS"), ResourceText.GetString("CFG_WZRD_PASS"), StatusImage.Pass, backgroundWorker);
                     else
-                        status = AddRowToList(ResourceText.GetString("VIRTUAL_DIRECTORIES_EXIST_FOR_ENABLED_WEB_APPS"), ResourceText.GetString("SOME_VIRTUAL_DIRECTORIES_WERE_NOT_CREATED_SEE_EVENT_LOG"), StatusImage.Fail, backgroundWorker);
+                        status = AddRowToList(ResourceText.GetString("VIRTUAL_DIRECTORIES_EXIST_FOR_ENABLED_WEB_APPS"), AppendWebAppUrls(ResourceText.GetString("SOME_VIRTUAL_DIRECTORIES_WERE_NOT_CREATED_SEE_EVENT_LOG"), directoryFailures), StatusImage.Fail, backgroundWorker);
                 }
             }
 
@@ -752,5 +747,29 @@
 
             return statusGridRow;
         }
+
+        /// <summary>
+        /// Appends the URLs of the failed web apps to a localized message, in the order given, as
+        /// "message (urlA, urlB)". Blank URLs are left out, and the message is returned unchanged
+        /// when no URL remains.
+        /// </summary>
+        private static string AppendWebAppUrls(string message, List<string> urls)
+        {
+            List<string> named = new List<string>();
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    named.Add(url);
+                }
+            }
+
+            if (named.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join(", ", named.ToArray()) + ")";
+        }
     }
 }
